When OK is pressed in the options dialog, the compare-then-save rule for whole-number options is written out three times. It appears once for spin boxes, once for drop-down lists, and again by hand for the colour-intensity bar. Copies like these can drift apart. I want one shared rule for all integer options, with no change to what is saved, when it is saved, or when the restart notice appears.

In `btnOK_Click`, most options are saved through small local helpers that write a value only when it differs from the stored one, and then OR the caller's restart flag into `changesRequireRestart`. `updateNumberOption` and `updateSelectOption` have identical bodies. The only difference is where the integer comes from: `(int)numericUpDown.Value` in one, `comboBox.SelectedIndex` in the other. The colour-intensity option repeats the same logic a third time, inline, because `prgColorIntensity` is a progress bar and neither helper accepts one. It compares `prgColorIntensity.Value` with `(int)LoadOption(OptionKind.ColorIntensity)`, saves the value, and sets `changesRequireRestart = true`. That is the same rule with the restart flag fixed to true.

The root issue is that the helpers are keyed on control types, when what they really share is an integer value. I will add one local helper that takes the option kind, a plain `int` and the restart flag, and holds the compare, save and flag logic once. The two control-typed helpers stay, because their many call sites read well and need not change. Each shrinks to a one-line lambda that extracts the integer and forwards it. The colour-intensity block becomes a single call with `true` as the restart flag. `changesRequireRestart |= true` has the same effect as the old assignment.

I considered changing `updateNumberOption` and `updateSelectOption` to take an `int` directly. That would mean rewriting fourteen call sites for no gain in clarity. I also looked at folding the sort option into the same helper, but it saves an `OptionsManager.SortKind` value, not an `int`. The stored type matters to whoever loads it, so sort stays as it is. The font face is a string and also stays inline.

Behaviour has to be identical. The values passed are exactly the integers the old code compared and saved, so the boxed value handed to `SaveOption` is still an `int`. The load cast to `int` is unchanged, so a stored value of another type still throws into the surrounding catch, as before. Call order is unchanged, so the sequence of `LoadOption`/`SaveOption` calls is the same. The new helper is declared before the two lambdas that capture it, which keeps definite assignment happy. The comment that explained why colour intensity was handled inline becomes false and needs rewording. The general comment about the helpers is still accurate.

Some examples. With `prgColorIntensity.Value` at 2 and a stored intensity of 3, the old code saves 2 and sets the restart flag. The new code calls the shared helper with 2 and `true`, which saves 2 and ORs `true` into the flag, so the outcome is the same. With both at 2, neither version saves or flags anything. A spin box showing 12 against a stored 12 writes nothing in either version. A test should pin down that exactly one save occurs when only intensity changes, and that the restart notice is triggered by that change alone.

@@ -278,22 +278,18 @@
                                 changesRequireRestart |= requireRestart;
                             }
                         };
-                    Action<OptionKind, NumericUpDown, bool> updateNumberOption = (OptionKind optionKind, NumericUpDown numericUpDown, bool requireRestart) =>
+                    Action<OptionKind, int, bool> updateIntOption = (OptionKind optionKind, int value, bool requireRestart) =>
                     {
-                        if ((int)numericUpDown.Value != (int)_optionsManager.LoadOption(optionKind))
+                        if (value != (int)_optionsManager.LoadOption(optionKind))
                         {
-                            _optionsManager.SaveOption(optionKind, (int)numericUpDown.Value);
+                            _optionsManager.SaveOption(optionKind, value);
                             changesRequireRestart |= requireRestart;
                         }
                     };
+                    Action<OptionKind, NumericUpDown, bool> updateNumberOption = (OptionKind optionKind, NumericUpDown numericUpDown, bool requireRestart) =>
+                        updateIntOption(optionKind, (int)numericUpDown.Value, requireRestart);
                     Action<OptionKind, ComboBox, bool> updateSelectOption = (OptionKind optionKind, ComboBox comboBox, bool requireRestart) =>
-                    {
-                        if (comboBox.SelectedIndex != (int)_optionsManager.LoadOption(optionKind))
-                        {
-                            _optionsManager.SaveOption(optionKind, comboBox.SelectedIndex);
-                            changesRequireRestart |= requireRestart;
-                        }
-                    };
+                        updateIntOption(optionKind, comboBox.SelectedIndex, requireRestart);
 
                     updateNumberOption(OptionKind.MaxLocalHistoryItems, updownLocalHistory, true);
                     updateNumberOption(OptionKind.MaxGlobalHistoryItems, updownGlobalHistory, true);
@@ -312,13 +308,9 @@
                     updateSelectOption(OptionKind.Side, cmbSide, true);
                     updateSelectOption(OptionKind.Theme, cmbColorTheme, true);
                     updateSelectOption(OptionKind.VarsConstsAndEnumItems, cmbVarsConstsAndEnumItems, false);
-                    // Handled inline because the intensity control is a progress bar, which none
-                    // of the helpers take. Any change asks for a restart.
-                    if (prgColorIntensity.Value != (int)_optionsManager.LoadOption(OptionKind.ColorIntensity))
-                    {
-                        _optionsManager.SaveOption(OptionKind.ColorIntensity, prgColorIntensity.Value);
-                        changesRequireRestart = true;
-                    }
+                    // The intensity control is a progress bar, so its value is passed directly.
+                    // Any change asks for a restart.
+                    updateIntOption(OptionKind.ColorIntensity, prgColorIntensity.Value, true);
                     updateSelectOption(OptionKind.Background, cmbBackground, true);
                     updateCheckOption(OptionKind.UseContainerImages, chkDisplayContainerImages, false);
                     updateCheckOption(OptionKind.UseChildScaling, chkProgressivelyScale, false);
